The label and its background each carry their own copy of the width-from-byte-count rule, with the per-byte factor and the limits typed in twice. The 6-unit margin between them exists only as a comment, so adjusting one width can silently break the match. State the sizing rule and the margin once, with every text keeping exactly the widths it gets today.

`setLabel` and `setBgWidth` run the same calculation: multiply the length by 18, cut the result at an upper limit, raise it to a lower one, and assign it to a widget. Only the limits differ, 90 and 150 for the label against 96 and 156 for the background. The factor 18 is written in both methods, and the lower background limit is spelled as `1*96` in one line and 96 in the next, which makes a reader stop to check that they agree.

The real weakness is that the two pairs of limits are related and the code does not say so. The comment above `setBgWidth` explains that the background is 6 units wider than the label at both limits, but nothing ties 96 to 90 or 156 to 150. Someone who raises the label maximum has to remember to raise the background maximum too, and someone who changes the factor has to find it twice. Missing either leaves text and background out of step with no compile error.

I want the factor, the label limits and the margin as named constants, and one small helper that takes the length and a pair of limits. The background limits are then the label limits plus the margin, so the relationship in the comment becomes something the code enforces. Deriving the background directly as the label's final width plus 6 is tempting and shorter, but it changes results: at length 7 both widgets are 126 wide today, and that approach makes the background 132. Clamping each one separately keeps the present behaviour, so the comment should keep saying that the margin holds at the limits and not everywhere.

`Mathf.Clamp` has an integer overload and comes with `UnityEngine`, so the helper is a single expression. The present code tests the upper limit before the lower one, but since each minimum is below its maximum the order cannot matter. For length 3 the product is 54, and the present lines give 90 and 96; the new ones clamp 54 to 90–150 and to 96–156 and give the same. For length 9 the product is 162, which becomes 150 and 156 both ways. Length 5 is the case where the product is exactly 90: the label keeps it and the background goes up to 96, before and after.

The constants and the helper stay private, and both setters keep their signatures, so code that shows a player name through this class has nothing to adapt. The background comment does need rewording, because its limits now come from the label's. A test should pin both widths at lengths 0, 5, 7, 8, 9 and 10, which covers both limits and the unclamped middle; 7 and 8 matter most, since they are where a careless margin would show.

@@ -20,6 +20,13 @@
 		int delayTime = 0;
 		int fadeOutTime = 0;
 		float fadeAlpha = 0.1f;
+
+		const int WIDTH_PER_BYTE = 18;
+		const int LABEL_MIN_WIDTH = 90;
+		const int LABEL_MAX_WIDTH = 150;
+		//added to both label limits to get the background limits
+		const int BG_EXTRA_WIDTH = 6;
+
 		public delegate void onFinished();
 		public onFinished onFadeOutFinished;
 
@@ -133,26 +140,24 @@
 		/// to 90; a 10-byte name gives 180, which is cut to 150.
 		/// </summary>
 		void setLabel(string text, int length){
-			int width = length * 18;
-			if (width > 150)
-				width = 150;
-			if (width < 90)
-				width = 90;
-			txtLabel.width = width;
+			txtLabel.width = getClampedWidth (length, LABEL_MIN_WIDTH, LABEL_MAX_WIDTH);
 			txtLabel.text = text;
 		}
 
 		/// <summary>
-		/// Uses the same 18-per-byte rule clamped to 96–156, which keeps the background 6 units
-		/// wider than the label at both limits.
+		/// Uses the same 18-per-byte rule with both label limits raised by BG_EXTRA_WIDTH, so
+		/// 96–156. The background is 6 units wider than the label at both limits; between them
+		/// the two widths are equal.
 		/// </summary>
 		void setBgWidth(int length){
-			int width = length * 18;
-			if (width > 156)
-				width = 156;
-			if (width < 1*96)
-				width = 96;
-			bg.width = width;
+			bg.width = getClampedWidth (length, LABEL_MIN_WIDTH + BG_EXTRA_WIDTH, LABEL_MAX_WIDTH + BG_EXTRA_WIDTH);
+		}
+
+		/// <summary>
+		/// Width for a text of the given byte count, kept within min and max.
+		/// </summary>
+		int getClampedWidth(int length, int min, int max){
+			return Mathf.Clamp (length * WIDTH_PER_BYTE, min, max);
 		}
 	}
 }
